A dealer button in the store only goes grey when the player cannot afford the dealer. The price on the button looks the same whether the player has enough rubies or not, so the reason it is disabled is unclear. The price should show in red while rubies are short. It should go back to its normal colour once the player can afford it or the dealer is already bought.

Right now `Update` decides the button state from two inputs: whether `m_DealerData.bPurchased` is set, and whether `csMyInvenData.RubyNowCnt >= m_nNeedRuby`. A bought dealer is disabled and labelled with T_331. An unbought dealer is enabled or disabled by the ruby comparison and labelled with T_65. The price label `m_ComLabel` is read once in `Start` to parse `m_nNeedRuby` and is never touched again. A disabled, unbought dealer therefore looks exactly like any other disabled button. The player gets no hint that the ruby count is the problem.

The price label is the natural place for that hint. It already holds the number the comparison uses, and it is the `lb_cnt` child the button owns. I will not add a new state text for the short case. That would need a language key this code does not have, and the state label already has a clear meaning of bought or not bought. Tinting the price needs only NGUI's `UILabel.color` and `UnityEngine.Color`, and both are already available here. In `Start` I cache the colour the prefab gives the label, so the normal state restores the designer's colour instead of a hard-coded white. I also keep the short colour in a field next to it.

In `Update` I pull the ruby comparison into a local `bEnoughRuby` so the button and the colour use the same result. A small helper applies either the cached colour or red. It only assigns when the colour actually differs, which matches how the method already guards `isEnabled` before setting it. The purchased branch calls the helper with the normal colour. Without that, a dealer bought while the player was short would keep a red price after the popup closes, since `RecvPurchase` itself does not touch the label. While a store popup is open, `Update` returns early, so the colour freezes along with the button. That is consistent with the existing pause, and the colour catches up on the first frame after the popup closes.

Take a dealer priced 150. With 100 rubies the button is disabled today and the price keeps its prefab colour. After the change it is still disabled, and `lb_cnt` turns red. With 200 rubies the button is enabled both before and after, and the price stays at the cached colour. If that dealer is marked purchased, the button is disabled and the price shows the cached colour regardless of rubies. The boundary case is exactly 150 rubies. The comparison is `>=`, so that counts as enough and the price is not red.

A test built on the existing store item helper (dealer 3, price 150) should check three things. The `lb_cnt` label's colour is red when `RubyNowCnt` is below the price. It returns to its original colour when rubies reach the price. It is not red once the dealer data is marked purchased. Button enabling and the T_65/T_331 texts must stay as they are.

@@ -20,6 +20,8 @@
     UIButton            m_ComBt;    
     UILabel             m_ComPurState;
     int                 m_nNeedRuby = -1;
+    Color               m_ColPriceNormal = Color.white;
+    Color               m_ColPriceShort = Color.red;
     csMyInvenData.csDealerData  m_DealerData;
     bool m_bReflash_Data = false;
     
@@ -32,6 +34,7 @@
 
         m_ComLabel = transform.FindChild("lb_cnt").GetComponent<UILabel>();        
         m_nNeedRuby = int.Parse(m_ComLabel.text);
+        m_ColPriceNormal = m_ComLabel.color;
 
         m_ComBt = transform.GetComponent<UIButton>();
         m_ComPurState = transform.parent.FindChild("inner_bg").FindChild("txt_state").GetComponent<UILabel>();        
@@ -77,11 +80,14 @@
             if (m_ComBt.isEnabled)
                 m_ComBt.isEnabled = false;
 
+            SetPriceColor(true);
             m_ComPurState.text = csLanguageMng.GetText("T_331");
         }
         else
         {
-            if (csMyInvenData.RubyNowCnt >= m_nNeedRuby)
+            bool bEnoughRuby = csMyInvenData.RubyNowCnt >= m_nNeedRuby;
+
+            if (bEnoughRuby)
             {
                 if (!m_ComBt.isEnabled)
                     m_ComBt.isEnabled = true;
@@ -92,8 +98,18 @@
                     m_ComBt.isEnabled = false;
             }
 
+            SetPriceColor(bEnoughRuby);
             m_ComPurState.text = csLanguageMng.GetText("T_65");
         }
+    }
+
+    // The price turns red while the player is short of rubies and goes back to the colour the
+    // label had at Start otherwise.
+    void SetPriceColor(bool bEnoughRuby)
+    {
+        Color col = bEnoughRuby ? m_ColPriceNormal : m_ColPriceShort;
+        if (m_ComLabel.color != col)
+            m_ComLabel.color = col;
     }
 
     void OnClick()
